On the mapping configuration screen, every add or remove goes straight to the mapping file, and nothing can take it back. A value removed by mistake has to be remembered and typed in again. Please let the presenter undo and redo adds and removes for the mapping kind and split currently selected, for as long as it lives, and let the form ask whether either is possible. An undone or redone change should show in the bound values and be saved at once, as an add is today. Other kinds and splits must keep their values.

The weakness is in how AddReportingMapping and RemoveReportingMapping finish. Each changes mappingCollection, calls setExistingMappingValues and then hands the whole collection to MappingConfigurationHelper.SaveMappingCollection. By the time the user sees the grid change, the file has changed too. Nothing keeps the earlier values: the bound list is cleared and refilled, and the collection has already moved on. A wrong click on remove is therefore final.

One answer would be to delay the write and offer save and cancel. I reject it because the header comment promises that changes are written straight away, and the form calls add and remove without any later save step. Deferring the write would silently lose changes made through today's form. Undo keeps the immediate write and simply makes another immediate write in the other direction, so existing callers see no difference.

The next question is what to remember. Storing the inverse operation looks cheap: an add is undone by a remove of the same target, and a remove by an add. It is fragile, though. If an add meets a value that already exists, its inverse could delete the older entry. A value added back after a remove also probably lands at the end of the list instead of where it was. I prefer to keep the values of the affected group and split as they stood just before the change.

With such a snapshot, undo and redo become the same operation. The presenter takes the most recent snapshot, reads the current values, swaps one for the other in the collection, and puts the values it replaced on the opposite history. One private method, restoreLatest, serves both directions, and Undo and Redo differ only in which list is the source and which is the target.

Take a selection whose values are A and B. Under the present lines, RemoveReportingMapping("A") leaves B in the collection, in ExistingMappingValues and in the file, and A is gone. With the new lines the same call leaves the same B, but undoableChanges also holds a snapshot of A and B. Undo then removes B, adds A and B in that order, refreshes the grid and saves. Redo brings back B alone.

For an add, suppose the list is empty and AddReportingMapping("C") runs. Today the result is C with no way back except a manual remove. With the history, the snapshot is an empty list, so Undo removes C and adds nothing, leaving the list empty. Redo finds the snapshot holding C and restores it. An empty snapshot is thus a perfectly valid state and needs no special branch.

Scope matters more than it first seems. A single global history would let Undo touch a kind or split that the user is no longer looking at. Moving the presenter's selection to follow it is worse, because the form pushes its list box choices into the presenter and would go on highlighting the old one; the next add would then land in the wrong place. So Undo and Redo act only on changes belonging to the current selection, which is exactly what the grid displays.

That scoping is safe even though changes to different selections are interleaved in one list. A snapshot covers one group and one split, and restoring it removes and adds only within that pair, so changes to two splits can be undone in either order. isForSelection decides ownership by comparing MappingGroup and the split, not the MappingInfo instance, since the collection itself is addressed by group. With nothing selected it is false, so both availability properties are false and Undo does nothing.

Not every call changes something. Removing a target that is absent, or adding one that the collection may refuse as a duplicate, should not leave an empty step that makes the user press undo twice. recordChange therefore compares the number of values before and after. Adding or removing can only matter here by changing that count, so an equal count means there is nothing to record, and the redo steps survive as well.

When a real change is made, the redo steps for that selection no longer follow from the current state, so recordChange drops them. It drops only those of the same group and split; redo steps for other selections are still valid because their values have not moved. The snapshot is recorded before the save. If the write throws, the exception still reaches the caller as now, the in-memory change stays as now, and the history agrees with memory.

Restoring must not iterate over the collection while removing from it. setExistingMappingValues already enumerates the indexer result for the selected group and split, so I move that reading into readSelectedMappings, which returns a separate list and an empty one when nothing is selected. The bound-list refresh, the recording and the restoring then share one definition of the current values, and the bound list is still cleared and refilled in place.

Two things about the collection still have to be checked. If it permits the same target twice and RemoveMapping deletes every match at once, the second call during a restore would ask for an absent target; that is probably harmless. Also, re-added mappings probably go after those of other splits in the same group, so the order across the whole group may shift, while the order within the split is restored. The mapping objects themselves are reused, so nothing they carry is lost.

The history belongs to the presenter and is not stored. A fresh presenter reads the mapping file afresh, and a snapshot from an earlier session might not match what it finds. I set no limit on the number of steps, because each one is a short list of references made by a single user action. The saved format does not change: the file still receives the same kind of collection through the same helper. The form needs its own buttons later, bound to CanUndo and CanRedo.

Tests should pin down the remove, undo and redo cycle, including the order of the values and the fact that a newly created presenter reads back the undone state. They should also make changes under two splits, undo in one and confirm that the other is untouched, and check that a new change after an undo makes CanRedo false for that split only. A remove of an unknown target should leave CanUndo false. Since these calls write the real mapping file, each test has to put it back afterwards.

@@ -4,7 +4,8 @@
  * selection. Setting SelectedMappingInfo refills the split list and sets SelectedSplit. Setting
  * SelectedSplit reloads ExistingMappingValues from the collection for the selected group and
  * split. Adding or removing a mapping changes the in-memory collection, refreshes the bound
- * values, and writes the whole collection to disk straight away.
+ * values, and writes the whole collection to disk straight away. Those changes can be undone and
+ * redone for the current group and split while the presenter lives; each step is saved as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -100,13 +101,23 @@
         {
             // clear the container first.
             existingMappingValues.Clear();
-            if (SelectedMappingInfo != null)
-            {
-                foreach (ReportMapping mapping in mappingCollection[selectedMappingInfo.MappingGroup, selectedSplit])
-                {
-                    existingMappingValues.Add(mapping);
-                }
-            }
+            foreach (ReportMapping mapping in readSelectedMappings())
+            {
+                existingMappingValues.Add(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Copies the mappings of the selected group and split out of the collection, so the
+        /// collection can change while the copy is in use. With no selection the copy is empty.
+        /// </summary>
+        private List<ReportMapping> readSelectedMappings()
+        {
+            if (SelectedMappingInfo == null)
+            {
+                return new List<ReportMapping>();
+            }
+            return new List<ReportMapping>(mappingCollection[selectedMappingInfo.MappingGroup, selectedSplit]);
         }
 
         private readonly BindingList<ReportMapping> existingMappingValues = new BindingList<ReportMapping>();
@@ -114,6 +125,37 @@
         /// This will be bound to mapping values data grid view
         /// </summary>
         public BindingList<ReportMapping> ExistingMappingValues { get { return existingMappingValues; } }
+
+        /// <summary>
+        /// The mappings of one group and split as they stood at some moment
+        /// </summary>
+        private class MappingSnapshot
+        {
+            public readonly MappingInfo Info;
+            public readonly string Split;
+            public readonly List<ReportMapping> Mappings;
+
+            public MappingSnapshot(MappingInfo info, string split, List<ReportMapping> mappings)
+            {
+                Info = info;
+                Split = split;
+                Mappings = mappings;
+            }
+        }
+
+        // Both lists mix all groups and splits, with the latest snapshot at the end.
+        private readonly List<MappingSnapshot> undoableChanges = new List<MappingSnapshot>();
+        private readonly List<MappingSnapshot> redoableChanges = new List<MappingSnapshot>();
+
+        /// <summary>
+        /// Whether the current group and split have a change to undo
+        /// </summary>
+        public bool CanUndo { get { return undoableChanges.Exists(isForSelection); } }
+
+        /// <summary>
+        /// Whether the current group and split have an undone change to redo
+        /// </summary>
+        public bool CanRedo { get { return redoableChanges.Exists(isForSelection); } }
 
         /// <summary>
         /// Kinds are registered before loading, and each new presenter reads the mapping file
@@ -169,6 +211,67 @@
             return new ReportMapping[0];
         }
 
+        private bool isForSelection(MappingSnapshot snapshot)
+        {
+            return SelectedMappingInfo != null
+                && object.Equals(snapshot.Info.MappingGroup, SelectedMappingInfo.MappingGroup)
+                && snapshot.Split == SelectedSplit;
+        }
+
+        /// <summary>
+        /// Call after an add or remove with the mappings read before it. A call that changed
+        /// nothing is not recorded; a real change drops the redo steps of this group and split.
+        /// </summary>
+        private void recordChange(List<ReportMapping> before)
+        {
+            if (readSelectedMappings().Count != before.Count)
+            {
+                redoableChanges.RemoveAll(isForSelection);
+                undoableChanges.Add(new MappingSnapshot(SelectedMappingInfo, SelectedSplit, before));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest add or remove of the current group and split, and saves.
+        /// </summary>
+        public void Undo()
+        {
+            restoreLatest(undoableChanges, redoableChanges);
+        }
+
+        /// <summary>
+        /// Applies the latest undone change of the current group and split again, and saves.
+        /// </summary>
+        public void Redo()
+        {
+            restoreLatest(redoableChanges, undoableChanges);
+        }
+
+        /// <summary>
+        /// Swaps the current mappings with the latest matching snapshot in source, and keeps the
+        /// replaced ones in target. It does nothing when source has no matching snapshot.
+        /// </summary>
+        private void restoreLatest(List<MappingSnapshot> source, List<MappingSnapshot> target)
+        {
+            int index = source.FindLastIndex(isForSelection);
+            if (index >= 0)
+            {
+                List<ReportMapping> replaced = readSelectedMappings();
+                foreach (ReportMapping mapping in replaced)
+                {
+                    mappingCollection.RemoveMapping(SelectedMappingInfo.MappingGroup, SelectedSplit, mapping.MappingTarget);
+                }
+                foreach (ReportMapping mapping in source[index].Mappings)
+                {
+                    mappingCollection.AddMapping(SelectedMappingInfo.MappingGroup, mapping);
+                }
+                source.RemoveAt(index);
+                target.Add(new MappingSnapshot(SelectedMappingInfo, SelectedSplit, replaced));
+                setExistingMappingValues();
+                MappingConfigurationHelper.SaveMappingCollection(mappingCollection);
+            }
+        }
+
         /// <summary>
         /// The new mapping takes the current SelectedSplit as its split. The call is ignored when
         /// nothing is selected, and each add writes the file once.
@@ -177,7 +280,9 @@
         {
             if (SelectedMappingInfo != null)
             {
+                List<ReportMapping> before = readSelectedMappings();
                 mappingCollection.AddMapping(selectedMappingInfo.MappingGroup, new ReportMapping(SelectedSplit, targetValue));
+                recordChange(before);
                 setExistingMappingValues();
                 MappingConfigurationHelper.SaveMappingCollection(mappingCollection);
             }
@@ -191,7 +296,9 @@
         {
             if (SelectedMappingInfo != null)
             {
+                List<ReportMapping> before = readSelectedMappings();
                 mappingCollection.RemoveMapping(SelectedMappingInfo.MappingGroup, SelectedSplit, targetValue);
+                recordChange(before);
                 setExistingMappingValues();
                 MappingConfigurationHelper.SaveMappingCollection(mappingCollection);
             }
